The category dropdown lookup returns every published, active category of an organisation and module, with no way to narrow it to particular sites. A selection list for one site therefore also offers categories that are mapped only to other sites. Let callers optionally give a set of site ids and get back just the categories with an active mapping to any of those sites, or to every site, each listed once and still newest first. An empty set of sites should give an empty list. Callers that pass no sites must keep today's result.

GetCategoryConfigurationsDropdownAsync takes an organisation id and a module id and nothing else. Its WHERE clause checks organisation_id, module_id, status and is_published, then sorts by id descending. Site mappings never enter into it, although they live in category_configurations_sites and GetCategoryConfigurationIdsBySiteIdsAsync already queries them. A screen that works on one site therefore has to show categories that do not apply there, or filter the list itself after the fact.

The rule for what counts as a match already exists in that other query: an active mapping whose site_id is one of the requested sites, or whose site_id is -1, which stands for every site. The dropdown has to follow exactly the same rule. If it forgot the -1 case, categories meant for all sites would vanish from the very lists they are meant for. So I move the condition into one private constant, SiteMappingCondition, and build both queries from it. The id lookup keeps the same condition, just composed from the constant, and its query can remain a const string because every piece is itself constant.

A caller could in principle combine the two methods as they stand: fetch the category ids for the sites, fetch the dropdown, and intersect them. That costs two round trips, and the ids come from the mapping table without regard to organisation or module, so most of them may be irrelevant. Putting the site condition into the dropdown query lets the database apply everything together, with the organisation and module checks still guarding the outer table.

Inside that query I use id IN with a subquery on the mapping table instead of a join. A join produces one row per matching mapping, so a category mapped to two of the requested sites would show up twice in the selection list unless I added DISTINCT. The subquery only answers whether a category qualifies, so each one appears once and the ordering clause needs no change. It also keeps the shared condition simple: its unqualified site_id and status resolve to the mapping table, since that is the table in the nearest FROM. The comment on the constant states that requirement, because the fragment would mean something else if someone placed it in the outer WHERE.

Take a module with three published, active categories: 12 mapped to sites 4 and 5, 9 mapped with site_id -1, and 7 mapped to site 8 only. Today the method gives 12, 9, 7 whichever site the user is working on. With sites 4 and 5 passed in, the new query gives 12, 9: category 12 once despite its two mappings, 9 through the -1 row, and 7 left out. With no sites passed, the answer is still 12, 9, 7.

Null and empty have to mean different things. Null, which is the default, means nobody asked for a site filter, so the extra clause is not appended and the SQL is the same statement apart from whitespace. An empty list means a filter was asked for and no site is in scope. Treating that like null would turn the narrowest request into the widest answer, so I return an empty list before any query runs. That also means categories mapped to every site are not offered for an empty list; I consider that right, since there is no site for them to apply to.

The parameter goes last and is optional, so the business layer's present call with only orgId and moduleId compiles unchanged and takes the unfiltered path. The parameters object always carries SiteIds, falling back to an empty list, even when the SQL does not mention it. Dapper only needs the names that the text refers to, so the unused value does no harm, and a single anonymous type serves both paths.

The query local can no longer be const, because the site clause is appended conditionally and the ORDER BY must come after it. I make it a plain string that grows in two steps; for one optional clause that reads well enough without a StringBuilder. The closing parenthesis of the subquery has to land before the ORDER BY, which is why the sort moves out of the first literal into its own final append.

One consequence deserves to be plain: a category with no active mapping at all disappears as soon as sites are given. Mappings that have been flagged inactive do not count either, because the shared condition checks status on the mapping row as well as the outer check on the category. That agrees with how the id lookup by site already behaves.

A test should pin the call without sites against a mix of mapped and unmapped categories, the double mapping that must yield one entry, the -1 mapping, an inactive mapping that must not match, and the empty list. It is also worth checking that an unpublished category stays out even when its site matches, and that the id lookup by site still returns the same ids, since its SQL is now assembled from the shared piece.

@@ -6,7 +6,8 @@
  * PublishCategoryConfigurationAsync runs with isPublished true. Each write method takes an
  * optional connection and transaction and routes through RunAsync, so a caller can group an insert
  * with its site mappings, or a soft delete with its mapping cleanup, on one connection; reads
- * always go through BaseRepo's ExecuteQueryAsync.
+ * always go through BaseRepo's ExecuteQueryAsync. Lookups by site share SiteMappingCondition, so
+ * a mapping stored for every site counts the same way in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class CategoryConfigurationsRepo : BaseRepo
     {
+        /// <summary>
+        /// Picks the active rows of category_configurations_sites that cover any of @SiteIds. A
+        /// mapping stored with site_id -1 covers every site. The column names are unqualified, so
+        /// the condition belongs directly under a FROM on that table, and the query must supply
+        /// both @SiteIds and @Status.
+        /// </summary>
+        private const string SiteMappingCondition = @"(site_id IN @SiteIds OR site_id = -1)
+                        AND status = @Status";
+
         public CategoryConfigurationsRepo(string connectionString) : base(connectionString)
         {
         }
@@ -320,14 +330,13 @@
                 Status = RecordStatus.Active
             };
 
-            // Mappings stored with site_id -1 match every request, so those categories come back
-            // for any non-empty set of sites.
+            // SiteMappingCondition also accepts mappings stored for every site, so those categories
+            // come back for any non-empty set of sites.
             const string query = @"
                     SELECT
                         category_id AS CategoryId
                     FROM category_configurations_sites
-                    WHERE (site_id IN @SiteIds OR site_id = -1)
-                        AND status = @Status;
+                    WHERE " + SiteMappingCondition + @";
                 ";
 
             return await ExecuteQueryAsync(async connection =>
@@ -575,18 +584,27 @@
         }
 
         /// <summary>
-        /// Feeds selection lists with published, active categories only, newest first.
-        /// </summary>
-        public async Task<List<GetCategoryConfigurationDropdownDataDto>> GetCategoryConfigurationsDropdownAsync(int orgId, int moduleId)
-        {
+        /// Feeds selection lists with published, active categories only, newest first. Without
+        /// siteIds every such category is returned. With siteIds, only categories that have an
+        /// active mapping to any of those sites, or to every site, are returned, each of them once.
+        /// An empty siteIds list means that no site is in scope and gives an empty result.
+        /// </summary>
+        public async Task<List<GetCategoryConfigurationDropdownDataDto>> GetCategoryConfigurationsDropdownAsync(int orgId, int moduleId, List<int> siteIds = null)
+        {
+            // Only null switches the site filter off. An empty list must not fall back to the
+            // unfiltered result, so it is answered here without touching the database.
+            if (siteIds != null && !siteIds.Any()) return new List<GetCategoryConfigurationDropdownDataDto>();
+
             var parameters = new
             {
                 OrgId = orgId,
                 ModuleId = moduleId,
-                Status = RecordStatus.Active
-            };
-
-            const string query = @"
+                // Not referenced by the SQL when no site filter is asked for.
+                SiteIds = siteIds ?? new List<int>(),
+                Status = RecordStatus.Active
+            };
+
+            var query = @"
                 SELECT
                     id AS CategoryId,
                     name AS CategoryName
@@ -595,8 +613,23 @@
                     AND module_id = @ModuleId
                     AND status = @Status
                     AND is_published = 1
-                ORDER BY id DESC;
-            ";
+            ";
+
+            if (siteIds != null)
+            {
+                // A subquery rather than a join keeps a category that is mapped to several of the
+                // sites from appearing more than once.
+                query += @"
+                    AND id IN (
+                        SELECT category_id
+                        FROM category_configurations_sites
+                        WHERE " + SiteMappingCondition + @"
+                    )
+                ";
+            }
+
+            // The sort comes last so that the optional site filter stays inside the WHERE clause.
+            query += " ORDER BY id DESC;";
 
             return await ExecuteQueryAsync(async connection =>
             {
